Scripts for the example host can only wait a fixed number of seconds. A script that needs a dialog, a page or a button to appear has to guess how long that takes. If the guess is too short, the next tap fails. If it is too long, the script runs slower than it needs to.

Add a form of the wait command that takes an object path instead of a number. It should keep running frames until an active object with that path exists, up to a fixed limit of ten seconds. If the limit passes, it should print a clear timeout line. "wait SECONDS" must behave exactly as it does now.

Today the wait case parses words[1] as a float, divides it by FrameTime, rounds, and calls frames with that count. It then returns before the shared ending, so no input is set and no extra frame runs. That is the only way a script can let more than one frame pass. It means every script holds the duration of the animation or transition it is waiting on. "wait for Canvas/YesButton" does not work today: float.Parse("for") throws a format exception, and Main's catch prints it as an error line.

The host already knows how to ask "is there an active object at this path": at() walks all() and compares Host.path of each object. So waiting for an object is a loop of check, tick, check again. I want it as a distinct form of wait rather than a new top-level command. It is still "let time pass", and it keeps the rule that wait never adds the trailing frame that ordinary commands get.

For the path I use rest, not words. rest is everything after the command word, trimmed, so it begins with "for " in this form. Taking rest.Substring(3).Trim() gives the path with any spaces inside it intact, e.g. "wait for Canvas/Doll 1" waits for "Canvas/Doll 1". This matches how tap, hold and pointer keep their paths. I only take this branch when words.Length > 1 and words[1] is exactly "for". Any number still goes down the old float path unchanged, and a bare "wait" still fails on words[1] as it does now. If the path after "for" is empty, I throw an ArgumentException, which Main prints as an error line. That is better than silently spinning for ten seconds on a path that can never match.

The limit needs a value and a name. FrameTime is already a public constant that the wait comment explains with a worked rounding. So I add a second public const float, WaitLimit, of 10 seconds, next to it. The frame count comes from Math.Round(WaitLimit / FrameTime). In floats that is 10 / 0.033333335 ≈ 299.99998, which rounds to 300 frames. I also reword the FrameTime comment so it says the constant divides both the seconds of a timed wait and the limit of a wait for.

The waiting itself goes into a waitFor(path) method next to frames(), and it returns whether the object was found. It checks before each tick, so an object that is already there is found with no frame run at all. That mirrors "wait 0", which calls frames(0) and ticks nothing. Each tick goes through frames(1) rather than Engine.tick directly. frames already stops on Engine.quit and clears input afterwards, and input is already clear at that point, so clearing it again is harmless. The loop condition also tests Engine.quit so a quit mid-wait ends it. After the loop I check once more. The three hundredth frame may be the one that brings the object in, and reporting a timeout then would be wrong.

For the check I add a small static exists(path) beside at(). It uses the same comparison, Host.path(g) == path over all(), but answers with a bool instead of throwing. I could have wrapped at() in a try/catch, but using an exception as the normal "not yet" answer three hundred times per wait is clumsy. at() itself stays exactly as it is, so every command that uses it keeps its "no active object at" message.

Take the example above. Suppose the button becomes active after 12 ticks. Today "wait for Canvas/YesButton" prints an error and runs no frames. With the new lines, the loop finds nothing for i = 0 to 11, ticking each time. At i = 12 exists returns true, so waitFor returns after exactly 12 frames and nothing is printed. If the button never appears, 300 frames run, the final check fails, and the host prints "timed out waiting for Canvas/YesButton". That is an ordinary output line, like "nothing to answer" or "not interactable", and the script carries on. "wait 0.5" still gives Math.Round(0.5 / (1/30)) = 15 frames, exactly as before.

There are a few edge cases. Because the branch tests !Engine.quit before printing the timeout, a game that quits while a script waits produces no timeout line. Main's loop then stops on Engine.quit as usual. Paths are not unique, so the wait ends as soon as any active object has that path; that matches how at() picks the first one. An object that exists but sits under an inactive parent is not active in the hierarchy. It does not count, just as tap could not reach it.

Tests should pin down several things. A wait for something already on screen runs no frames. A wait for an object that appears after a transition leaves it findable immediately afterwards. A wait for a path that never appears prints the timeout line after 300 frames. "wait 0.5" is unaffected. The test helper that feeds lines into host.run needs no change, since the form is just another command line. Host.show() and the static helpers keep their signatures, so existing test code compiles as before.

@@ -17,9 +17,15 @@
 {
 	/// <summary>
 	/// One simulated frame, a thirtieth of a second. frames() passes it to every tick, and the wait
-	/// command divides seconds by it: wait 0.5 gives Math.Round(0.5 / (1/30)) = 15 frames.
+	/// command divides seconds by it: wait 0.5 gives Math.Round(0.5 / (1/30)) = 15 frames. wait for
+	/// divides WaitLimit by it in the same way.
 	/// </summary>
 	public const float FrameTime = 1f / 30f;
+
+	/// <summary>
+	/// The longest that wait for keeps ticking, in seconds: Math.Round(10 / (1/30)) = 300 frames.
+	/// </summary>
+	public const float WaitLimit = 10f;
 
 	public Host(string saveFolder)
 	{
@@ -52,6 +58,23 @@
 		Engine.setInput(new KeyCode[0], new Touch[0]);
 	}
 
+	/// <summary>
+	/// Ticks one frame at a time until an active object has the given path, for at most WaitLimit
+	/// seconds, and tells whether it was found. An object that is already there is found before
+	/// any frame runs. A quit during the wait ends it early, as it does in frames().
+	/// </summary>
+	public bool waitFor(string path)
+	{
+		int limit = (int)Math.Round(WaitLimit / FrameTime);
+		for (int i = 0; i < limit && !Engine.quit; i++)
+		{
+			if (exists(path)) return true;
+			frames(1);
+		}
+		// The last frame may have brought the object in, so it is looked for once more.
+		return exists(path);
+	}
+
 	public static T find<T>() where T : Component
 	{
 		// The first T in the depth-first order of all(), or null when no active object carries
@@ -88,6 +111,12 @@
 		GameObject go = all().FirstOrDefault(g => Host.path(g) == path);
 		if (go == null) throw new ArgumentException("no active object at " + path);
 		return go;
+	}
+
+	public static bool exists(string path)
+	{
+		// The same test as at(), answered with a bool instead of an exception.
+		return all().Any(g => Host.path(g) == path);
 	}
 
 	/// <summary>Runs one command, then a frame.</summary>
@@ -180,8 +209,17 @@
 				ChartboostSDK.Chartboost.click();
 				break;
 			case "wait":
-				// Returns before the shared ending, as show and quit also do, so no input is set
-				// and no extra frame runs beyond the computed count.
+				// "wait for PATH" ticks until an active object has that path, giving up after
+				// WaitLimit seconds; any other word is a number of seconds. Both return before the
+				// shared ending, as show and quit also do, so no input is set and no extra frame
+				// runs beyond the counted ones.
+				if (words.Length > 1 && words[1] == "for")
+				{
+					string target = rest.Substring(3).Trim();
+					if (target == "") throw new ArgumentException("wait for needs a path");
+					if (!waitFor(target) && !Engine.quit) Console.WriteLine("timed out waiting for " + target);
+					return;
+				}
 				frames((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime));
 				return;
 			case "show":
